The troop window tests seed the level-1 infantry and little else, so a window holding several kinds of unit is never exercised. If a tab acted on the wrong row, merged two kinds into one, or left one kind out of a total, these tests would still pass. Please cover mixed armies in the city's troop list and dismissal, the hospital's resurrection, killing and healing of wounded, the healing queue, and an ally's reinforcement. The tests should not depend on the order in which rows appear, and every existing check must stay.

The fixture declares one shared unit type, Infantry, and its own comment says every test seeds it and compares requests against it by Name. The city helper puts 20 of that unit in the army and nothing else. That is convenient, but it makes the name comparison weak: when the only unit in the data is the expected one, a request can hardly carry any other name.

The failures this hides are ordinary ones for list-driven windows. A row handler may capture the wrong entry, a total may read the first troop instead of the sum, or a selection may be shared between rows. Each of these gives the right answer with one row and a wrong one with two. So what I need is a second unit sitting beside the first, with checks that separate the two.

For the second unit I take infantry of level 2. It uses the same constructor and kind as the existing field, so it should go wherever infantry goes. A beast would also be distinct, but beasts probably have their own building and rules, and a staff or hospital tab might treat them differently. With infantry on both sides, a failure is more likely to be about rows than about a special kind. I do rely on Name differing between levels, which is probably so, since Name is what the requests are compared by.

The amounts do the identifying. In the city and among the wounded I seed 20 of the first and 7 of the second. A TroopItem exposes its Count as text and a healing row exposes AmountToHeal, so a test can choose the row with 7 without knowing its position. I don't want to pin an ordering that nobody has promised; sorting by level or by strength should both remain acceptable.

CityTroopRow currently does two jobs: it walks through the Troops window to the staff tab, then returns one shown TroopItem. For two rows I need the walk without the last step, because I can't tell from here how Shown behaves when several items match. I split the walk into its own helper that returns the StaffUnionTab, and CityTroopRow asks that helper and then calls Shown exactly as before. Its callers get the same row as today.

Beside it goes a small generic helper that runs the client until a view holds an exact number of rows of some type and then returns them. The exact count is itself a check: merged units would leave one row and a duplicated one would leave three, and either way the wait never succeeds. An "at least one" condition would let both through and could also hand back a half-built list.

Dismissal shows the gain most clearly. Suppose the dismiss button always used the first troop in the army. With 20 infantry as the whole city, the request names infantry and the expected name is infantry, so everything agrees. With 20 and 7, the test presses dismiss on the row reading 7 and expects the level-2 name with the amount of 1. The same faulty handler would now send the level-1 name whenever that unit comes first, and the comparison fails.

The resurrection rows are harder to identify, because I know of no member on them that reveals a unit or an amount; what I can use is SelectAll and the slider handler. So I seed 10 dead of each unit and let the rows be interchangeable. The label should read 0/20, then 10/20 after selecting everything on one row, then 14/20 after moving the other row's slider to 4. If the two rows shared a selection, the second step would read something else. The request must then hold each unit once, with amounts 4 and 10 after sorting. Equal totals also mean a slider maximum of 10 is right for whichever row comes second.

The hospital's healing tab needs special preparation: HealWoundedUnits builds an inactive prefab, fills it, registers it at the resource path, opens the tab, and restores the path's own prefab in a finally. Two more tests need the same preparation, and copying a block whose cleanup matters to later tests is asking for one copy to drift. I move it into a helper with the path constant beside it. The return sits inside the try, so the restoration still runs whether the open succeeds or throws.

With that available, killing is checked on the 7-strong row, and the request must contain a single troop of the level-2 unit with amount 7. Healing is checked through the tab's select-all, and here I seed a hospital capacity of 100 so that all 27 wounded fit. A smaller capacity would raise the question of how the space is divided between the units, and I don't know that rule well enough to write it into a test. With room for everyone the answer is plain: 20 of one, 7 of the other, and exactly two troops in the request.

The healing queue has two separate ways of holding more than one thing. One is several heals at once. WatchTheHealingQueue already waits for a second heal, but after that wait it goes straight on to the next change, so only the state's count is looked at, not what the tab displays. I add a wait for two HealingQueueItem rows and a check that InQueue reads 2. A tab that ignored the added heal would pass that stage today and be caught there afterwards.

The other way is one heal carrying two units. A new case seeds a single heal with 10 infantry and 4 of the level-2 unit, and expects one heal in the queue, two troop cards reading 10 and 4, and a capacity text that begins with 14. That separates counting heals from counting soldiers, a distinction that is easy to blur in a display. I leave the part after the slash unchecked, because the default capacity has nothing to do with this case.

Reinforcements get the same treatment. An ally's entry of 5 infantry is extended with 3 of the level-2 unit, and with a joint attack limit of 300 the garrison tab's progress should read 8/300. If the progress took only the first troop of an entry, it would read 5/300 or 3/300 depending on order, and both are wrong against the expected text. There is still one garrison row, since a row stands for an ally and not for a unit.

Where I compare several displayed counts at once, I sort them as text with an ordinal comparison, so 20 comes before 7 and 10 before 4 whatever the machine's culture. I leave PushedValues alone, because the profile tests also bind through it. The assumptions I would watch on a first run are the level-2 name and whether the totals really are sums; if either turned out otherwise, that would be worth learning and not a reason to weaken the case.

@@ -36,6 +36,11 @@
         private static readonly CombatUnitType Infantry = new CombatUnitType(CombatUnitKind.Infantry, 1);
 
         /// <summary>
+        /// The level-2 infantry type seeded beside Infantry where a window holds two units.
+        /// </summary>
+        private static readonly CombatUnitType Veterans = new CombatUnitType(CombatUnitKind.Infantry, 2);
+
+        /// <summary>
         /// The march id of user 2's reinforcement; Reinforcement stores it and
         /// SendBackAnAllysReinforcements expects ExpelReinforcements to carry an equal id.
         /// </summary>
@@ -50,6 +55,35 @@
             // WithFullState returns an action on the server, so it is invoked at once with this
             // server.
             JobClient.WithFullState(state => state.UserArmy.CityTroops.Add(new Troop(Infantry, 20)))(server);
+        }
+
+        /// <summary>
+        /// Both units in the game data, with 20 infantry and 7 veterans in the city.
+        /// </summary>
+        private static void BothInCity(Server server)
+        {
+            Unit(server, Infantry);
+            Unit(server, Veterans);
+            JobClient.WithFullState(state =>
+            {
+                state.UserArmy.CityTroops.Add(new Troop(Infantry, 20));
+                state.UserArmy.CityTroops.Add(new Troop(Veterans, 7));
+            })(server);
+        }
+
+        /// <summary>
+        /// Both units in the game data, with 20 infantry and 7 veterans wounded, and a hospital that holds them all.
+        /// </summary>
+        private static void BothWounded(Server server)
+        {
+            Unit(server, Infantry);
+            Unit(server, Veterans);
+            JobClient.WithFullState(state =>
+            {
+                state.UserArmy.WoundedTroops.Add(new Troop(Infantry, 20));
+                state.UserArmy.WoundedTroops.Add(new Troop(Veterans, 7));
+                state.Boosts.Boosts.Add(new BoostValueWithProvider(new BoostWithProvider(BoostProviderId.GetDefaultBoostProviderId(), BoostKind.HospitalCapacityValue), 100));
+            })(server);
         }
 
         private static void Unit(Server server, CombatUnitType unit)
@@ -75,12 +109,29 @@
         /// </summary>
         private static TroopItem CityTroopRow(JobClient client)
         {
+            return client.Shown<TroopItem>(OpenStaffTab(client));
+        }
+
+        /// <summary>
+        /// The staff tab of the Troops window, opened from the HUD.
+        /// </summary>
+        private static StaffUnionTab OpenStaffTab(JobClient client)
+        {
             // The Troops window first shows its barracks tab; its tab with index 2 is then opened
-            // to reach the staff tab holding the city's troop row.
+            // to reach the staff tab holding the city's troop rows.
             client.Hud<BottomPanel>().OpenTroops();
             client.Tab<BarracksUnionTab>();
             Game.UI.GetTab(WindowId.Troops, 2).Open();
-            return client.Shown<TroopItem>(client.Tab<StaffUnionTab>());
+            return client.Tab<StaffUnionTab>();
+        }
+
+        /// <summary>
+        /// The rows under the view, once there are exactly as many as the count; their order is not promised.
+        /// </summary>
+        private static T[] Rows<T>(JobClient client, Component view, int count, string what) where T : Component
+        {
+            client.RunUntil(() => view.GetComponentsInChildren<T>().Length == count, what);
+            return view.GetComponentsInChildren<T>();
         }
 
         [Fact]
@@ -103,6 +154,21 @@
         }
 
         [Fact]
+        public void ViewMyTroopsOfTwoUnits()
+        {
+            using (var client = new JobClient(BothInCity))
+            {
+                var rows = Rows<TroopItem>(client, OpenStaffTab(client), 2, "a row for each unit");
+                var tab = rows[0].GetComponentInParent<Staff_TroopsTab>();
+
+                // Each unit keeps its own count, and the total is of both.
+                Assert.Equal(new[] { "20", "7" }, rows.Select(r => r.Count).OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Equal("27", JobClient.Bound(tab, "TotalTroopsCountText"));
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
         public void TrainUnits()
         {
             // Only the train capacity is given here, not any building.
@@ -132,6 +198,23 @@
 
                 var request = client.Request<TrainRequest>("DismissUnits");
                 Assert.Equal(Infantry.Name, request.UnitType.Name);
+                Assert.Equal(1UL, request.Amount);
+            }
+        }
+
+        [Fact]
+        public void DismissTheChosenUnit()
+        {
+            using (var client = new JobClient(BothInCity))
+            {
+                // The veterans' row, known by its count
+                var rows = Rows<TroopItem>(client, OpenStaffTab(client), 2, "a row for each unit");
+                rows.Single(r => r.Count == "7").OpenWithDismiss();
+                client.Tab<CombatUnitInfo>().Dismiss();
+                client.Popup<YesNoContent>().Accept();
+
+                var request = client.Request<TrainRequest>("DismissUnits");
+                Assert.Equal(Veterans.Name, request.UnitType.Name);
                 Assert.Equal(1UL, request.Amount);
             }
         }
@@ -228,10 +311,70 @@
         }
 
         [Fact]
-        public void HealWoundedUnits()
+        public void ResurrectDeadOfTwoUnits()
+        {
+            using (var client = new JobClient(server =>
+            {
+                Unit(server, Infantry);
+                Unit(server, Veterans);
+                // As many of each, so that the test holds whichever row comes first.
+                JobClient.WithFullState(state =>
+                {
+                    state.UserArmy.DeadTroops.Add(new Troop(Infantry, 10));
+                    state.UserArmy.DeadTroops.Add(new Troop(Veterans, 10));
+                })(server);
+            }))
+            {
+                var tab = client.Open<Hospital_ResurrectionTab>(WindowId.Hospital, 2);
+                var rows = Rows<Hospital_ResurrectionTabItem>(client, tab, 2, "a row for each dead unit");
+                Assert.Equal("0/20", JobClient.Bound(tab, "SelectedAndTotalLabel"));
+
+                // All of one row, then a part of the other: each row has its own selection
+                rows[0].SelectAll();
+                Assert.Equal("10/20", JobClient.Bound(tab, "SelectedAndTotalLabel"));
+                var slider = new GameObject().AddComponent<UnityEngine.UI.Slider>();
+                slider.maxValue = 10;
+                slider.value = 4;
+                rows[1].OnCountSliderChangeValue(slider);
+                Assert.Equal("14/20", JobClient.Bound(tab, "SelectedAndTotalLabel"));
+
+                tab.Resurrect();
+                var troops = client.Request<MultipleTroopsRequest>("ResurrectDeadUnits").Troops;
+                Assert.Single(troops, t => t.CombatUnitType.Name == Infantry.Name);
+                Assert.Single(troops, t => t.CombatUnitType.Name == Veterans.Name);
+                Assert.Equal(new ulong[] { 4, 10 }, troops.Select(t => t.Amount).OrderBy(a => a));
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        /// <summary>
+        /// The hospital window's healing tab, as a prefab holding Hospital_HealingTab (the start program's holds
+        /// Hospital_HealingTabNew, so its own comes back after).
+        /// </summary>
+        private static Hospital_HealingTab OpenHealingTab(JobClient client)
         {
             // The resource path under which the healing tab's prefab is registered.
             const string path = "UIPrefabs/Tabs/Hospital/HospitalHealingTab";
+            var prefab = new GameObject("HospitalHealingTab", typeof(RectTransform));
+            // Kept inactive so that adding the component doesn't run its Awake before the prefab
+            // is registered.
+            prefab.SetActive(false);
+            Host.UIPrefabs.Fill(prefab.AddComponent<Hospital_HealingTab>(), 0);
+            Resources.Register(path, prefab);
+            try
+            {
+                return client.Open<Hospital_HealingTab>(WindowId.Hospital, 1);
+            }
+            finally
+            {
+                // Runs even if Open throws, so the path gets its own prefab back for later tests.
+                Host.UIPrefabs.Build(path);
+            }
+        }
+
+        [Fact]
+        public void HealWoundedUnits()
+        {
             using (var client = new JobClient(server =>
             {
                 Unit(server, Infantry);
@@ -242,25 +385,7 @@
                 })(server);
             }))
             {
-                // The hospital window's healing tab, as a prefab holding Hospital_HealingTab (the start program's holds
-                // Hospital_HealingTabNew, so its own comes back after)
-                var prefab = new GameObject("HospitalHealingTab", typeof(RectTransform));
-                // Kept inactive so that adding the component doesn't run its Awake before the
-                // prefab is registered.
-                prefab.SetActive(false);
-                Host.UIPrefabs.Fill(prefab.AddComponent<Hospital_HealingTab>(), 0);
-                Resources.Register(path, prefab);
-                Hospital_HealingTab tab;
-                try
-                {
-                    tab = client.Open<Hospital_HealingTab>(WindowId.Hospital, 1);
-                }
-                finally
-                {
-                    // Runs even if Open throws, so the path gets its own prefab back for later
-                    // tests.
-                    Host.UIPrefabs.Build(path);
-                }
+                var tab = OpenHealingTab(client);
                 var row = client.Shown<Hospital_HealingTabItem>(tab);
 
                 // The row's kill button, to free the hospital's space
@@ -295,6 +420,41 @@
         }
 
         [Fact]
+        public void KillTheChosenWounded()
+        {
+            using (var client = new JobClient(BothWounded))
+            {
+                // The veterans' row, known by its amount
+                var rows = Rows<Hospital_HealingTabItem>(client, OpenHealingTab(client), 2, "a row for each wounded unit");
+                rows.Single(r => r.AmountToHeal == 7UL).OnKillClick();
+                client.Popup<KillWoundedContent>().OnYesClick();
+
+                var troop = Assert.Single(client.Request<MultipleTroopsRequest>("KillWoundedUnits").Troops);
+                Assert.Equal(Veterans.Name, troop.CombatUnitType.Name);
+                Assert.Equal(7UL, troop.Amount);
+            }
+        }
+
+        [Fact]
+        public void HealWoundedOfTwoUnits()
+        {
+            using (var client = new JobClient(BothWounded))
+            {
+                var tab = OpenHealingTab(client);
+                Rows<Hospital_HealingTabItem>(client, tab, 2, "a row for each wounded unit");
+                // The hospital has room for all 27, so both units go whole.
+                tab.SelectAll();
+                tab.Heal();
+
+                var troops = client.Request<MultipleTroopsRequest>("HealUnits").Troops;
+                Assert.Equal(2, troops.Count());
+                Assert.Equal(20UL, troops.Single(t => t.CombatUnitType.Name == Infantry.Name).Amount);
+                Assert.Equal(7UL, troops.Single(t => t.CombatUnitType.Name == Veterans.Name).Amount);
+                Assert.Empty(client.Errors);
+            }
+        }
+
+        [Fact]
         public void WatchTheHealingQueue()
         {
             using (var client = new JobClient(server =>
@@ -320,6 +480,8 @@
                 // Waits until the first delta is applied, so the next change starts from the two
                 // queued heals Heal1 and Heal2.
                 client.RunUntil(() => Game.State.UserArmy.HealingQueue.Count == 2, "the second heal queued");
+                Rows<HealingQueueItem>(client, tab, 2, "a row for each heal");
+                Assert.Equal("2", JobClient.Bound(tab, "InQueue"));
                 HealingQueueChange(client, Healing(HealingQueueChangeKind.HealingQueueRemoved, "Heal1"),
                     Healing(HealingQueueChangeKind.HealingQueueRemoved, "Heal2"), Healing(HealingQueueChangeKind.HealingQueueAdded, "Heal3"));
                 client.RunUntil(() => Game.State.UserArmy.HealingQueue.All(q => q.TimerId.Id != "Heal1"), "the first heal ended");
@@ -332,6 +494,28 @@
             }
         }
 
+        [Fact]
+        public void WatchTwoUnitsInOneHeal()
+        {
+            using (var client = new JobClient(server =>
+            {
+                Unit(server, Infantry);
+                Unit(server, Veterans);
+                JobClient.WithFullState(state => state.UserArmy.HealingQueues.Add(new AutoHealArmyData { TimerId = new TimerId("Heal1"),
+                    InProgress = new ArmyState { Troops = { new Troop(Infantry, 10), new Troop(Veterans, 4) } } }))(server);
+            }))
+            {
+                var tab = client.Open<Hospital_HealingTabNew>(WindowId.Hospital, 1);
+                var cards = Rows<TroopItem>(client, client.Shown<HealingQueueItem>(tab), 2, "a card for each healing unit");
+
+                // One heal in the queue, but the soldiers of both units take the hospital's space.
+                Assert.Equal(new[] { "10", "4" }, cards.Select(c => c.Count).OrderBy(c => c, StringComparer.Ordinal));
+                Assert.Equal("1", JobClient.Bound(tab, "InQueue"));
+                Assert.StartsWith("14 / ", (string) JobClient.Bound(tab, "HospitalCapacity"));
+                Assert.Empty(client.Errors);
+            }
+        }
+
         private static HealingQueueDelta Healing(HealingQueueChangeKind kind, string timer)
         {
             // Every queue delta carries 5 infantry in progress, whatever its kind.
@@ -392,6 +576,30 @@
             entry.ReinforcementId = MarchId.GetNewUserMarchId(new UserId { Id = ally });
             entry.Army.Troops.Add(new Troop(Infantry, 5));
             return entry;
+        }
+
+        [Fact]
+        public void ViewAReinforcementOfTwoUnits()
+        {
+            using (var client = new JobClient(server =>
+            {
+                Unit(server, Infantry);
+                Unit(server, Veterans);
+                // One ally's 5 infantry and 3 veterans, against a limit of 300.
+                var entry = Infantry5From(2);
+                entry.Army.Troops.Add(new Troop(Veterans, 3));
+                server.Answers.Set("GetStationedReinforcements", new ReinforcementsList { Reinforcements = { entry } });
+                JobClient.WithFullState(state => state.Boosts.Boosts.Add(new BoostValueWithProvider(
+                    new BoostWithProvider(BoostProviderId.GetDefaultBoostProviderId(), BoostKind.TroopsInJointAttackValue), 300)))(server);
+            }))
+            {
+                var tab = client.Open<Garrison_ReinforcementsTab>(WindowId.Garrison, 1);
+
+                // A row stands for the ally, not for a unit, and the progress counts both units.
+                Rows<Garrison_TabItem>(client, tab, 1, "the ally's row");
+                Assert.Equal("8/300", JobClient.Bound(tab, "ProgressText"));
+                Assert.Empty(client.Errors);
+            }
         }
 
         [Fact]
